The two user-defined spatial mapping methods each assemble the same CONF:WLAN:SMAP command by hand. The full-row one does it in a single line with ten placeholders and nine separate number conversions, so the order of real and imaginary values is hard to check and easy to break, and the write and status check are repeated in both. Please simplify this so the command prefix, number formatting and status check live in one place. Nothing may change for callers: same command text, same exceptions for short arrays, same behaviour in simulation.

UserDefinedSpatialMapping and UserDefinedSpatialMappingSingleStream send the same command with a different node and a different number of values. Each spells out CONF:WLAN:SMAP, converts every number through RsDrvFormat.ToDoubleString, writes the result and then calls Core.CheckStatus. In the full-row method this is one very long String.Format call with placeholders {0} to {9}, where realPart and imaginaryPart alternate by index and timeShift comes last. To verify it, I have to match ten placeholders against ten arguments by eye, and a swapped index would still compile and send a wrong matrix.

Two things are mixed in that line: which values go out and in what order, and how a list of values becomes a command. I want to separate them. The methods should decide the node and the values, and one private method, WriteSpatialMapping, should turn them into text, write it and check the status. It takes the node, such as TX1 or TX1:STR2, and a params array of doubles, so the single-stream call can simply pass realValue and imaginaryValue while the row call passes a prepared array.

For the full row, a loop over the element index states the interleaving directly: the real part goes to position 2 * i and the imaginary part to 2 * i + 1, with the time shift in the final slot. The count of four now sits in a named constant, because it determines the array size, the loop bound and the position of the time shift. I do not derive it from realPart.Length. The present code reads exactly elements 0 to 3, so longer arrays are accepted with the rest ignored, and sending more values would change the command.

Short arrays need care. Today the arguments are evaluated before Core.IO.Write runs, so a three-element array throws IndexOutOfRangeException and nothing is sent. The loop reads the elements in the same order, realPart[0], imaginaryPart[0], realPart[1] and so on, and it finishes before the write, so the same exception appears with nothing on the wire. The loop also has to stay inside the Core.Simulating condition of the row method. If I moved the condition into the shared method and filled the array ahead of it, a short array would start to throw in simulation, where it is not even read today.

Take antenna 0 with realPart 1, 2, 3, 4, imaginaryPart 5, 6, 7, 8 and a time shift of 0, and write the numbers plainly, since their exact rendering is up to ToDoubleString. The present line gives CONF:WLAN:SMAP:TX1 1,5,2,6,3,7,4,8,0 followed by a newline. In the new code the array holds 1, 5, 2, 6, 3, 7, 4, 8, 0, the node is TX1, and joining with commas gives the same text. For antenna 0 and stream 1 with values 1 and 5, both versions give CONF:WLAN:SMAP:TX1:STR2 1,5 and the newline.

The conversion to one-based suffixes stays in the two public methods, because each builds its own node and the comment explaining the shift belongs beside it. I considered having the single-stream method share more by passing the antenna and an optional stream, but that would put a branch into the shared method for no gain. A plain node string keeps it free of cases. The option check also stays exactly where it is, ahead of the simulation condition in the row method.

Number formatting still goes through ToDoubleString for every value, so the decimal separator remains independent of the culture. Array.ConvertAll and String.Join both come from System, which is already imported, so no new using directive is needed. The comments about formatting and about reporting an instrument rejection move to the shared method, since that is where those steps now happen.

A test should capture the text handed to the write for both methods and compare it with the two strings above, using distinct values so that a swapped pair shows up. It should also pin that a fifth array element is ignored, that a three-element array throws before anything is written, and that the same short array passes quietly in simulation once the option check succeeds. Whether the session behind Core can be replaced by a recording one still has to be checked.

@@ -14,6 +14,9 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TalriNoWLANConfigurationIQMeasurementsDemodulationMIMO : ITalriNoWLANConfigurationIQMeasurementsDemodulationMIMO
     {
+        // Number of real/imaginary pairs sent for one TX row of the user-defined spatial mapping.
+        private const int SpatialMappingRowLength = 4;
+
         /// <summary>
         /// Gets or Sets the spatial mapping mode which determines how the input data streams are distributed to the transmit antennas
         /// </summary>
@@ -273,15 +276,20 @@
             Core.CheckOption("K90", "K91");
             if (!Core.Simulating)
              {
+                // Exactly elements 0 to 3 of both arrays are read, so each array needs at least
+                // four elements or an IndexOutOfRangeException is thrown before anything is sent;
+                // any elements past the fourth are ignored. The time shift follows the pairs.
+                double[] values = new double[2 * SpatialMappingRowLength + 1];
+                for (int i = 0; i < SpatialMappingRowLength; i++)
+                {
+                    values[2 * i] = realPart[i];
+                    values[2 * i + 1] = imaginaryPart[i];
+                }
+                values[2 * SpatialMappingRowLength] = timeShift;
+
                 // The enum antenna value is zero-based, while the TX suffix is one-based, so
-                // antenna 0 is sent as TX1. Exactly elements 0 to 3 of both arrays are read, so
-                // each array needs at least four elements or an IndexOutOfRangeException is
-                // thrown; any elements past the fourth are ignored. RsDrvFormat formats the
-                // numbers so the command does not depend on the culture's decimal separator.
-                Core.IO.Write(String.Format("CONF:WLAN:SMAP:TX{0} {1},{2},{3},{4},{5},{6},{7},{8},{9}\n",(int)antenna + 1, IVINET.Internal.RsDrvFormat.ToDoubleString(realPart[0]), IVINET.Internal.RsDrvFormat.ToDoubleString(imaginaryPart[0]), IVINET.Internal.RsDrvFormat.ToDoubleString(realPart[1]), IVINET.Internal.RsDrvFormat.ToDoubleString(imaginaryPart[1]), IVINET.Internal.RsDrvFormat.ToDoubleString(realPart[2]), IVINET.Internal.RsDrvFormat.ToDoubleString(imaginaryPart[2]), IVINET.Internal.RsDrvFormat.ToDoubleString(realPart[3]), IVINET.Internal.RsDrvFormat.ToDoubleString(imaginaryPart[3]), IVINET.Internal.RsDrvFormat.ToDoubleString(timeShift)));
-                // Reports an instrument rejection, such as a matrix that does not fit the current
-                // MIMO setup, at this call.
-                Core.CheckStatus();
+                // antenna 0 is sent as TX1.
+                WriteSpatialMapping(String.Format("TX{0}", (int)antenna + 1), values);
              }
         }
 
@@ -308,8 +316,7 @@
              {
                 // Both antenna and stream are shifted from zero-based to one-based, so antenna 0
                 // and stream 1 become TX1:STR2.
-                Core.IO.Write(String.Format("CONF:WLAN:SMAP:TX{0}:STR{1} {2},{3}\n",(int)antenna + 1, (int)stream + 1, IVINET.Internal.RsDrvFormat.ToDoubleString(realValue), IVINET.Internal.RsDrvFormat.ToDoubleString(imaginaryValue)));
-                Core.CheckStatus();
+                WriteSpatialMapping(String.Format("TX{0}:STR{1}", (int)antenna + 1, (int)stream + 1), realValue, imaginaryValue);
              }
         }
 
@@ -351,6 +358,20 @@
             Antenna = new IVINET.Internal.RepCapGroup<ITalriNoWLANConfigurationIQMeasurementsDemodulationMIMOAntenna, RepCapWLANAntenna>("WLAN_MIMOAntenna", this, TalriNoWLANConfigurationIQMeasurementsDemodulationMIMOAntenna.Create, core);
         }
 
+        /// <summary>
+        /// Sends the values to the given node of the user-defined spatial mapping and checks the instrument status.
+        /// </summary>
+        private void WriteSpatialMapping(string node, params double[] values)
+        {
+            // RsDrvFormat formats the numbers so the command does not depend on the culture's
+            // decimal separator.
+            string[] formatted = Array.ConvertAll(values, value => IVINET.Internal.RsDrvFormat.ToDoubleString(value));
+            Core.IO.Write(String.Format("CONF:WLAN:SMAP:{0} {1}\n", node, String.Join(",", formatted)));
+            // Reports an instrument rejection, such as a matrix that does not fit the current
+            // MIMO setup, at this call.
+            Core.CheckStatus();
+        }
+
         internal static ITalriNoWLANConfigurationIQMeasurementsDemodulationMIMO Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
             return new TalriNoWLANConfigurationIQMeasurementsDemodulationMIMO(parent, core);
